The ISO 9141 settings silently raise any service timeout that is below its limit. Afterwards nothing shows that a different value was asked for: a timeout raised from 1000 looks the same as one deliberately set to the limit. Code that shows or checks the settings later cannot explain the difference to the user. For each of the four timeouts, the settings should let callers read the value last asked for, and answer in one question whether any timeout is currently raised. Both are read-only. Timeouts in force, limits and defaults stay as they are, and a reset clears the trace.

Each of the four timeout setters works the same way. It stores the incoming value, compares it with a private limit, and if the value is lower it overwrites what it has just stored with that limit. The clamp itself is sensible, because it prevents a service from being given too little time. What bothers me is that the clamp leaves no trace: once the setter returns, the number that was passed in is gone.

The upload timeout shows this well, since the comment on its setter gives the numbers. Assigning 1000 leaves 3600000 in iTimeoutServiceUpload, and assigning 3600000 also leaves 3600000. Reading TimeoutServiceUpload afterwards gives the same result for both, although in the first case the caller's wish was overruled and in the second it was honoured. The job timeout does the same on a smaller scale: 500 ends up as 1000, which is also what Reset gives.

Code that makes the assignment can read the property back and compare. That only helps at the exact spot where the value is set. Settings are typically filled in one place and read in another, and the settings class that owns this object creates it with new ISO9141protocol(), calls Reset on it and offers it through an ISO9141 property. Whoever picks it up there probably did not make the assignments, so the information has to live in the object itself.

I considered publishing the four limits instead. That would let a dialog warn before an assignment, but it would not answer the question after the fact: a timeout equal to its limit may be a default, a deliberate choice or a raised value, and the limit alone cannot separate them. A boolean per timeout would separate them, but would still not say what was asked for. Keeping the requested number covers both, because the raised state follows from comparing it with the value in force.

Throwing an exception for a value that is too low would be the loud alternative. I rule it out because callers may pass low values today and get a usable timeout back, and this must go on working. For the same reason I leave the comparison and the overwrite in every setter exactly as they are. The only new step in a setter is to store the incoming value in a second field before the clamp has its say.

So there are four new private integers, one beside each timeout, named with the file's existing prefix style: iRequestedTimeoutServiceUpload and its three siblings. Each gets a public property with only a getter, such as RequestedTimeoutServiceUpload. I do not want a setter there, since a requested value that could be changed without going through the clamp would let the pair drift apart and make the answer meaningless.

On top of that comes HasRaisedTimeouts, which is true when any requested value is lower than the timeout in force. I compute it from the eight fields on each read rather than storing it. A stored flag would have to be updated from four setters and from Reset, and it would be easy to clear it wrongly when one timeout is corrected while another is still raised. The computed form cannot get out of step, and four integer comparisons cost nothing worth caring about.

Reset needs attention, because it writes the timeout fields directly and does not pass through the setters. If it left the new fields alone, a fresh object would report a requested value of zero for each timeout, and HasRaisedTimeouts would be true before anyone had assigned anything. It would also keep old requests alive after a later reset. Reset therefore sets each requested field to the same limit it gives the timeout, so the defaults count as requested and nothing counts as raised.

With the new lines, a fresh object on which TimeoutServiceUpload is set to 1000 still returns 3600000 from that property, while RequestedTimeoutServiceUpload returns 1000 and HasRaisedTimeouts returns true. Setting it to 4000000 next gives 4000000 from both, and HasRaisedTimeouts falls back to false. For the job timeout, 500 gives 1000 in force and 500 requested, whereas 1500 gives 1500 twice and raises nothing.

The boundaries come out right without special handling. A value exactly at the limit is not lower than the limit, so the clamp leaves it alone, the two fields are equal and it is not reported as raised. A negative value such as -1 is raised like any other low number, and the requested property then returns -1 unchanged. Because I compare the two numbers and never subtract them, even the smallest possible integer cannot overflow.

One point concerns saving. If these settings are stored through their public properties, the stored number is the one in force, so after a reload the requested value equals it and the earlier wish is forgotten. I accept that, since writing the low number would change what saved settings contain. Properties with only a getter are skipped by the standard XML serializer, so such a file would keep its shape. How the settings are actually persisted still has to be checked, in case something walks over all readable properties.

Existing callers should notice nothing unless they look for the new members. The constructor call and the explicit Reset in the owning settings class compile as before, and that second Reset simply writes the same values again. The names and types of the four timeout properties do not change either. The comments do need a little care: the header describes what the setters do, and the remarks on the upload and job setters give worked examples, so each should mention that the value asked for is now kept.

A test should pin down the fresh object first: each requested value equals its timeout and HasRaisedTimeouts is false. Then, for each of the four timeouts in turn, it should assign one less than the default, expect the default in force, the lower number as requested and HasRaisedTimeouts true. Doing all four separately matters, because the code is repeated and a mixed-up field name is the likeliest slip. Finally it should raise two timeouts, correct one, expect HasRaisedTimeouts still true, and see it become false after Reset.

@@ -2,7 +2,8 @@
  * Holds the settings for an ISO 9141 protocol connection: three ECU settings objects and four
  * service timeouts, each with a lower limit. The constructor calls Reset, which sets every timeout
  * to its limit and creates new ISO9141ecu instances. After that, the timeout setters raise any
- * value below the limit up to the limit.
+ * value below the limit up to the limit. The value that was asked for is kept beside the one in
+ * force, so a raised timeout can be told from one that was set to the limit on purpose.
  */
 namespace VALLAREX.BasicApplicationLayer.Settings
 {
@@ -21,6 +22,14 @@
         private int iTimeoutServiceDownload;
         private int iTimeoutServiceSingleRequest;
         private int iTimeoutServiceJob;
+        /// <summary>
+        /// These hold the value last assigned to each timeout, before the limit is applied. Reset
+        /// sets them to the limits as well, so the defaults never count as raised.
+        /// </summary>
+        private int iRequestedTimeoutServiceUpload;
+        private int iRequestedTimeoutServiceDownload;
+        private int iRequestedTimeoutServiceSingleRequest;
+        private int iRequestedTimeoutServiceJob;
         private ISO9141ecu objE2xx;
         private ISO9141ecu objE200H4;
         private ISO9141ecu objE200H5;
@@ -41,6 +50,11 @@
             this.iTimeoutServiceSingleRequest = this.iMINTimeoutServiceSingleRequest;
             this.iTimeoutServiceDownload = this.iMINTimeoutServiceDownload;
             this.iTimeoutServiceJob = this.iMINTimeoutServiceJob;
+
+            this.iRequestedTimeoutServiceUpload = this.iMINTimeoutServiceUpload;
+            this.iRequestedTimeoutServiceSingleRequest = this.iMINTimeoutServiceSingleRequest;
+            this.iRequestedTimeoutServiceDownload = this.iMINTimeoutServiceDownload;
+            this.iRequestedTimeoutServiceJob = this.iMINTimeoutServiceJob;
 
             this.objE2xx = new ISO9141ecu();
             this.objE200H4 = new ISO9141ecu();
@@ -69,12 +83,23 @@
         {
             get { return this.iTimeoutServiceUpload; }
             // Stores the value first, then overwrites it with the limit if the value is lower. For
-            // example, 1000 becomes 3600000, while 4000000 is kept as given.
+            // example, 1000 becomes 3600000, while 4000000 is kept as given. Either way,
+            // RequestedTimeoutServiceUpload returns the value as it was passed in.
             set
             {
+                this.iRequestedTimeoutServiceUpload = value;
                 this.iTimeoutServiceUpload = value;
                 if (value < this.iMINTimeoutServiceUpload) { this.iTimeoutServiceUpload = this.iMINTimeoutServiceUpload; }
             }
+        }
+
+        /// <summary>
+        /// The value last assigned to TimeoutServiceUpload, before any raise to the limit. After
+        /// Reset it equals the default.
+        /// </summary>
+        public int RequestedTimeoutServiceUpload
+        {
+            get { return this.iRequestedTimeoutServiceUpload; }
         }
 
         public int TimeoutServiceDownload
@@ -82,9 +107,19 @@
             get { return this.iTimeoutServiceDownload; }
             set
             {
+                this.iRequestedTimeoutServiceDownload = value;
                 this.iTimeoutServiceDownload = value;
                 if (value < this.iMINTimeoutServiceDownload) { this.iTimeoutServiceDownload = this.iMINTimeoutServiceDownload; }
             }
+        }
+
+        /// <summary>
+        /// The value last assigned to TimeoutServiceDownload, before any raise to the limit. After
+        /// Reset it equals the default.
+        /// </summary>
+        public int RequestedTimeoutServiceDownload
+        {
+            get { return this.iRequestedTimeoutServiceDownload; }
         }
 
         public int TimeoutServiceSingleRequest
@@ -92,20 +127,54 @@
             get { return this.iTimeoutServiceSingleRequest; }
             set
             {
+                this.iRequestedTimeoutServiceSingleRequest = value;
                 this.iTimeoutServiceSingleRequest = value;
                 if (value < this.iMINTimeoutServiceSingleRequest) { this.iTimeoutServiceSingleRequest = this.iMINTimeoutServiceSingleRequest; }
             }
+        }
+
+        /// <summary>
+        /// The value last assigned to TimeoutServiceSingleRequest, before any raise to the limit.
+        /// After Reset it equals the default.
+        /// </summary>
+        public int RequestedTimeoutServiceSingleRequest
+        {
+            get { return this.iRequestedTimeoutServiceSingleRequest; }
         }
 
         public int TimeoutServiceJob
         {
             get { return this.iTimeoutServiceJob; }
             // Uses the same clamp as the other timeouts: setting 500 leaves 1000, and setting 1500
-            // keeps 1500.
+            // keeps 1500. RequestedTimeoutServiceJob then returns 500 or 1500.
             set
             {
+                this.iRequestedTimeoutServiceJob = value;
                 this.iTimeoutServiceJob = value;
                 if (value < this.iMINTimeoutServiceJob) { this.iTimeoutServiceJob = this.iMINTimeoutServiceJob; }
+            }
+        }
+
+        /// <summary>
+        /// The value last assigned to TimeoutServiceJob, before any raise to the limit. After Reset
+        /// it equals the default.
+        /// </summary>
+        public int RequestedTimeoutServiceJob
+        {
+            get { return this.iRequestedTimeoutServiceJob; }
+        }
+
+        /// <summary>
+        /// True while at least one timeout in force is higher than the value that was asked for.
+        /// </summary>
+        public bool HasRaisedTimeouts
+        {
+            get
+            {
+                return this.iRequestedTimeoutServiceUpload < this.iTimeoutServiceUpload
+                    || this.iRequestedTimeoutServiceDownload < this.iTimeoutServiceDownload
+                    || this.iRequestedTimeoutServiceSingleRequest < this.iTimeoutServiceSingleRequest
+                    || this.iRequestedTimeoutServiceJob < this.iTimeoutServiceJob;
             }
         }
     }
